Opening a bill from a delivery note gives the user poor information when something goes wrong. Items that no longer exist in the product table are dropped without a word, so goods can be delivered and never billed. The other messages are vague or wrong: "Record Not Found" names no delivery, an empty note is called a voucher, and an unexpected failure does not say which delivery or item caused it. Every such message should name the delivery. Skipped items should be listed with their quantities, and failures should name the item, with the original error still available to the caller.

The serious gap is in the branch of bindDCCustDtls that handles an item with no match in ProductDtls. Today that branch is a bare continue: the loop goes to the next delivery line and nothing records that one was left out. The user sees a bill that looks complete. Since a delivery line stands for goods that have already gone out, a silent omission there means under-billing, and nobody has a reason to go looking for it.

The statements after that continue can never run. They set default values in the grid for row i, as if the missing item were once meant to get a row of its own. I don't want to revive that idea: a row with no HSN code, GST rate or price from the product table would be a half-filled bill line, and the defaults there are mostly zeros. Skipping the line is the right behaviour as long as the user is told, so the dead statements go and the branch records the item before it continues.

For the telling, I collect the skipped lines in a local string and show one message after the loop. A message box inside the loop would be simpler, but a note with several missing items would make the user dismiss several boxes and remember each name. One list at the end can be read against the delivery note. Each entry carries the quantity as well as the name, because VQty is already read from the line at the top of the loop, and the user needs both to add the goods by hand.

Take delivery 12 with two lines, "Tile A" with quantity 4, which exists in the product table, and "Tile B" with quantity 7, which does not. Under the present lines the grid gets Tile A, the loop passes over Tile B, and the method ends quietly. Under the new lines the grid still gets only Tile A, and then a box says that these items of delivery no 12 are not in the product list and were not added to the bill, followed by "Tile B - qty 7". If both items exist, the string stays empty and no box appears, so the ordinary case is as quiet as before.

The two existing messages need correcting for the same reason. "Record Not Found" doesn't say which record, and the method's own summary explains that notes already billed are left out, so the commonest cause is probably a note that has been billed. The new text says that no unbilled note was found and gives the number. It also mentions the customer, because the lookup probably goes through the customer master and would come back empty for a note whose customer is gone. "Voucher details Not available" appears when the query on DeliveryDtls returns no rows, which has nothing to do with vouchers, so it now says that the delivery has no item lines.

The last weak spot is the catch, which only rethrows. An error with the text "Input string was not in a correct format." reaches the caller with exactly that text, which helps nobody find the bad line in a long note. I keep the name of the line being loaded in currentItem, declared before the try so that the catch can read it. If that error arises while Tile B of delivery 12 is being handled, the caller now gets "Delivery no 12 could not be loaded (item Tile B): Input string was not in a correct format."

I considered using MaterialName in the catch instead of a new local, since the loop already assigns it. It is not declared in this method, though, so before the first line is read it could still hold an item from earlier work, and a failure in the delivery lookup would then blame the wrong item. The local starts empty, and while it is empty the message leaves out the item part altogether.

Wrapping does change the exception type that leaves the method: callers now see an InvalidOperationException with the original as its InnerException. The comment in the catch says that errors from Load end in its own catch, which logs and shows them, and a general handler like that should take the new type without trouble. What still has to be checked is whether the logging routine writes out the inner exception, because the original stack trace now lives there.

I leave two limits alone. If a failure occurs partway through, the list of skipped items gathered so far is not shown, because the error itself already tells the user that the load is incomplete. I also don't catch errors per line and carry on, since a bill that continues past a bad quantity or rate is riskier than one that stops and names the item.

A test should pin down a note with one known and one unknown item: one grid row, and one message holding the unknown name and its quantity. It should also cover a note where every item is known, with no message, and a note with no lines, whose text speaks of the delivery. For failures, it should check that the message carries the delivery number and the item, that the item part is absent when the error comes before the loop, and that InnerException is the original error.

@@ -383,10 +383,14 @@
         /// <summary>
         /// The IN list is built from the DeliveryNo field, which Load sets just before calling; the
         /// text can be several comma-separated delivery numbers. Only notes with a null or zero
-        /// BillId match, so notes that are already billed are left out.
+        /// BillId match, so notes that are already billed are left out. Lines whose item is missing
+        /// from ProductDtls are left off the bill and listed to the user once the others are in.
         /// </summary>
         private void bindDCCustDtls(string DCId)
         {
+            // Name of the item being loaded, so that a failure can say which line caused it. It
+            // stays empty until the first line is read.
+            string currentItem = "";
             try
             {
 
@@ -412,7 +416,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("Record Not Found");
+                    MessageBox.Show("No unbilled delivery note with a customer on record was found for delivery no " +
+                        DeliveryNo + ".", this.Text);
                     return;
                 }
 
@@ -421,10 +426,14 @@
                 DataTable dt1 = objdal.GetDataTable("select ItemName as ItemName,Qty as Qty,PricePerUnit as PricePerUnit from DeliveryDtls where DeliveryNo in(" + DeliveryNo + ")");
                 if (dt1.Rows.Count > 0)
                 {
+                    // Collects one text line for each item that cannot be added to the bill.
+                    string missingItems = "";
+
                     foreach (DataRow dr in dt1.Rows)
                     {
                         flag = "Yes";
                         MaterialName = Convert.ToString(dr["ItemName"]);
+                        currentItem = MaterialName;
                         VQty = Convert.ToString(dr["Qty"]);
 
                         // ItemDescr is either empty or ",ItemDesc ", so the product query selects
@@ -480,19 +489,12 @@
                         }
                         else
                         {
-                            // An item that is missing from ProductDtls is skipped. Because
-                            // continue jumps to the next line, the row counter and the total
-                            // recalculation are skipped for it too.
+                            // An item that is missing from ProductDtls gets no grid row, so it is
+                            // noted here and reported after the loop. Because continue jumps to
+                            // the next line, the row counter and the total recalculation are
+                            // skipped for it too.
+                            missingItems = missingItems + Environment.NewLine + MaterialName + " - qty " + VQty;
                             continue;
-                            if (dataGridViewBillGeneration["Qty", i].Value == null)
-                            {
-                                dataGridViewBillGeneration["Qty", i].Value = 0;
-                            }
-                            dataGridViewBillGeneration["Discount", i].Value = 0;
-                            dataGridViewBillGeneration["GSTrate", i].Value = "0";
-                            dataGridViewBillGeneration["MinDis", i].Value = 0;
-                            dataGridViewBillGeneration["MaxDis", i].Value = 0;
-                            dataGridViewBillGeneration["CellDisPercent", i].Value = 0;
                         }
                         // After each added row, i moves forward and sumOfGridColumn and cal
                         // recompute the bill totals.
@@ -500,20 +502,30 @@
                         sumOfGridColumn();
                         cal();
                     }
+
+                    // One message for all skipped items, so the user can add them by hand.
+                    if (missingItems != string.Empty)
+                    {
+                        MessageBox.Show("These items of delivery no " + DeliveryNo +
+                            " are not in the product list and were not added to the bill:" + missingItems, this.Text);
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("Voucher details Not available");
+                    MessageBox.Show("Delivery no " + DeliveryNo + " has no item lines to add to the bill.", this.Text);
                     return;
 
                 }
 
             }
-            catch (Exception)
-            {
-                // Errors are rethrown unchanged to the caller. From Load they reach its catch,
-                // which logs and shows them.
-                throw;
+            catch (Exception ex)
+            {
+                // The error goes to the caller with the delivery and item named in its message and
+                // the original kept as InnerException. From Load it reaches the catch there, which
+                // logs and shows it.
+                string itemText = currentItem == "" ? "" : " (item " + currentItem + ")";
+                throw new InvalidOperationException("Delivery no " + DeliveryNo + " could not be loaded" +
+                    itemText + ": " + ex.Message, ex);
             }
         }
 
